The line base type drop-down always offers every type except User, and a row's position in the list doubles as its type value. A screen that supports only some line bases cannot offer a shorter or reordered list, because rows would be drawn and named as the wrong types. Let whoever creates the drop-down choose which types it offers and in what order, still never User, and reject a missing choice. Let them also read and set the current selection as a line base type. Created without a choice, it should keep offering today's full list in today's order.

The control has one list and one way to build it. The constructor walks `Enum.GetNames(typeof(SymbolLineBaseType))`, skips the name of User and adds the rest to `Items`. Nothing lets a caller say that only a few line bases make sense in a given place, so a user can always pick a type that the surrounding screen may have no use for.

The limit is deeper than a missing parameter. An item is only a string, and the type behind it is recovered from its position: the mouse-select handler casts `args.Index` to `SymbolLineBaseType`, and the draw handler casts `e.Index` the same way. The comment in the constructor spells out the price, which is that items must keep value order with nothing inserted ahead of them. Any reordered list, or one shortened anywhere but at its end, breaks that rule at once.

Take a list meant to hold just AlignmentCenter and Wave, in that order. Suppose someone trims `Items` by hand to those two names today. Position 1 holds the text for Wave, but both handlers turn 1 into whichever type has the underlying value 1, and they draw and name that one. Wave is right only if its value happens to be 1, and the same doubt hangs over AlignmentCenter at position 0.

So the type of each item has to be remembered rather than derived. I keep a `List<SymbolLineBaseType>` called `m_listBaseTypes` that grows in step with `Items`: each accepted type goes into the list and its name goes into `Items` in the same loop pass. With the example above, `GetBaseTypeAt(1)` returns Wave and `GetBaseTypeAt(0)` returns AlignmentCenter, whatever their numeric values are.

I considered putting the enum values themselves into `Items`, which would remove the second list. That changes what an item is, from a string to an enum value, and code that reads `SelectedItem` or `Items` as text would then get a different object. I don't know that such code exists, but keeping strings costs one small field and avoids the question. Parsing the item text back into the enum on each draw would also work, yet it does needless work on every paint.

The choice of types belongs in a constructor overload. The set is a property of the place where the control is used, and fixing it at creation means the list and `Items` are filled once and cannot drift apart through this class. A method that replaces the set later would have to decide what happens to the current selection, and nothing here calls for that yet. A subclass per set is worse: `SymbolChildrenTree` compares `GetType()` with `typeof(LineBaseComboBox)` exactly, so a derived control would fail that check.

The parameterless constructor has to stay, since `SymbolChildrenTree` creates the control with `new LineBaseComboBox()`. It now hands `Enum.GetValues` to the new overload. `GetValues` sorts by underlying value just as `GetNames` does, so the default list keeps its order, and User is still skipped. Code that casts `SelectedIndex` on a default list, which probably exists, keeps getting the same number for the same row.

There is one subtle difference in the default case. If the values behind the listed types have a gap, the present cast gives rows after the gap a type that does not match their own name, while the remembered type always matches. If the values run from 0 without gaps and User sorts last, which the comments imply, the two agree on every row: position 0 gives the type with value 0 both before and after. The enum definition is worth a look to confirm this.

User needs a rule when a caller passes it explicitly. The class treats it as the type that is never offered, and it has no entry in the name map, so listing it would only produce a row with the generic unknown label. The overload skips it silently, as the default list does. Repeats I leave as the caller gives them; removing them would be a second policy, and it could also shorten the default list if two enum names ever shared a value.

A null sequence is a programming mistake, not a request for everything, so the overload throws `ArgumentNullException`. Treating null as the full list would be tempting, but it would hide a caller that forgot to build its set and then shows types it meant to withhold. An empty sequence is accepted and gives an empty drop-down, which is what was asked for.

Positions outside the list matter because `args.Index` could be -1 when the mouse is over no item. Today that becomes a cast of -1, which presumably has no name, and the message ends up empty. Indexing the new list with -1 would throw, so `GetBaseTypeAt` checks both ends and returns User when there is no such item. Since User has no map entry, the handler still writes an empty string. Reusing User this way is unambiguous because no row can ever carry it.

Once position and type part ways, callers need a translation too, otherwise each of them rebuilds the order it passed in. `SelectedBaseType` provides it in both directions. Reading it with `SelectedIndex` at 1 in the two-item example gives Wave, and with nothing selected it gives User. Setting it looks the type up in the same list, so AlignmentCenter sets `SelectedIndex` to 0. A type that is not offered yields -1 and clears the selection, which I prefer to throwing, because a saved symbol may well use a type that this particular list leaves out.

Some comments have to move with the code. The file header says the handlers cast an item's position back to the enum, the summary of the mouse-select handler speaks of the cast value, and the draw handler says the position is taken as the enum value. All three would be false, so they now describe the lookup. The warning about value order moves to the parameterless constructor, where it still matters for anyone casting an index on the full list.

A test should compare the default control with the enum: the same names in the same order, without User, and `GetBaseTypeAt` agreeing with each item's text. A second one should build the control from Wave, User and AlignmentCenter and expect two items, Wave at 0 and AlignmentCenter at 1, with User returned for -1 and 2. It should then set `SelectedBaseType` to each offered type and to one that is not offered, expecting a round trip for the former and a `SelectedIndex` of -1 for the latter. A null sequence should throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the line base types of SymbolLineBaseType as an owner-drawn, pick-only drop-down list.
  * Each entry is painted as a sample line plus its localized name. The constructor fills a
- * type-to-name map and then adds every enum name except User as an item. The draw and mouse-select
- * handlers cast an item's position back to the enum value to look up that name. Any type the map
+ * type-to-name map and then adds one item per offered type: every type except User by default, or
+ * only the types the creator passes in. The type of each item is remembered beside the list, and
+ * the draw and mouse-select handlers read it from there to look up that name. Any type the map
  * lacks, User included, gets a generic unknown-line-base label when drawn and an empty message on
  * mouse selection.
  */
@@ -24,21 +25,48 @@
         /// paths in GetBaseTypeName and the mouse-select handler.
         /// </summary>
         Dictionary<SymbolLineBaseType, string> m_dicTypeName;
+        /// <summary>
+        /// Holds the line base type of each item, at the same position as the item itself. It is
+        /// filled together with Items in the constructor, so a position never has to be cast to
+        /// the enum.
+        /// </summary>
+        List<SymbolLineBaseType> m_listBaseTypes;
+
+        /// <summary>
+        /// Offers every line base type except User. Enum.GetValues returns the types ordered by
+        /// underlying value, and this order must stay, because code outside this class may still
+        /// treat a position in the full list as the enum value.
+        /// </summary>
         public LineBaseComboBox()
-        {
+            : this((SymbolLineBaseType[])Enum.GetValues(typeof(SymbolLineBaseType)))
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given line base types, in the given order. User is skipped even when it
+        /// is passed in. With a list built this way a position says nothing about the enum value,
+        /// so use SelectedBaseType or GetBaseTypeAt to get the type of an item.
+        /// </summary>
+        public LineBaseComboBox(IEnumerable<SymbolLineBaseType> baseTypes)
+        {
+            if (baseTypes == null)
+            {
+                throw new ArgumentNullException("baseTypes");
+            }
+
             m_dicTypeName = new Dictionary<SymbolLineBaseType, string>();
+            m_listBaseTypes = new List<SymbolLineBaseType>();
             // The map is filled before any item is added, so drawing and selection lookups never
             // see it half-built.
             InitializeNameDictionary();
-            // Enum.GetNames returns names ordered by underlying value. The handlers later cast an
-            // item's position straight to SymbolLineBaseType, so items must keep this order with
-            // nothing inserted ahead of them.
-            foreach (string s in Enum.GetNames(typeof(SymbolLineBaseType)))
+            foreach (SymbolLineBaseType baseType in baseTypes)
             {
                 // User is left out of the list, and it also has no entry in the name map.
-                if (!s.Equals(SymbolLineBaseType.User.ToString())) 
+                if (baseType != SymbolLineBaseType.User)
                 {
-                    Items.Add(s);
+                    // Both lists grow together, so equal positions always belong together.
+                    m_listBaseTypes.Add(baseType);
+                    Items.Add(baseType.ToString());
                 }
             }
 
@@ -67,14 +95,28 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the line base type of the item at index. When there is no such item, for example
+        /// for -1, it returns User, which is never offered as an item.
+        /// </summary>
+        public SymbolLineBaseType GetBaseTypeAt(int index)
+        {
+            if (index < 0 || index >= m_listBaseTypes.Count)
+            {
+                return SymbolLineBaseType.User;
+            }
+            return m_listBaseTypes[index];
+        }
+
         #region Events
         /// <summary>
-        /// Writes the localized name for the item at args.Index into args.Message. When the cast
-        /// value has no map entry it writes an empty string, so the message is never left null.
+        /// Writes the localized name for the item at args.Index into args.Message. When there is no
+        /// such item, or its type has no map entry, it writes an empty string, so the message is
+        /// never left null.
         /// </summary>
         private void LineBaseComboBox_MouseSelectChanged(object sender, MouseSelectChangedEventArgs args)
         {
-            SymbolLineBaseType baseType = (SymbolLineBaseType)args.Index;
+            SymbolLineBaseType baseType = GetBaseTypeAt(args.Index);
             if (m_dicTypeName.ContainsKey(baseType))
             {
                 args.Message = m_dicTypeName[baseType];
@@ -127,9 +169,9 @@
                     rcItem.Width -= 1;
                     rcItem.Height -= 1;
 
-                    // The item position is taken as the enum value, matching the order in which
-                    // the constructor filled the list.
-                    SymbolLineBaseType baseType = (SymbolLineBaseType)e.Index;
+                    // The type is the one remembered for this item when the constructor filled the
+                    // list, so it is right for a limited or reordered list too.
+                    SymbolLineBaseType baseType = GetBaseTypeAt(e.Index);
                     // SymbolLineModel draws the sample line and its caption into the inner
                     // rectangle.
                     SymbolLineModel.DrawLineBaseWithName(graphics, rcItem,
@@ -147,6 +189,24 @@
         #endregion
 
         #region Prooerty
+        /// <summary>
+        /// Gets or sets the selected item by its line base type. It reads as User when nothing is
+        /// selected. Setting a type that is not offered, User included, clears the selection.
+        /// </summary>
+        public SymbolLineBaseType SelectedBaseType
+        {
+            get
+            {
+                return GetBaseTypeAt(SelectedIndex);
+            }
+            set
+            {
+                // IndexOf gives -1 for a type that is not in the list, which is also the value
+                // that means "no selection" for SelectedIndex.
+                SelectedIndex = m_listBaseTypes.IndexOf(value);
+            }
+        }
+
         /// <summary>
         /// Fills m_dicTypeName with one resource string per listed type. Assigning through the
         /// indexer means that running it again overwrites entries rather than throwing on
